The test host can press, move and release the mouse on the canvas one event at a time, but it cannot drag. A test that wants a drag has to send a press, one move and a release by hand. The canvas then sees one jump with no moves in between and no time to react, which is not how a real drag arrives. The host should offer a drag in one call: from one point to another, or along a path of several points. It should go through even steps with the button held, so that tests of moving, rubber-band selection and panning act on the canvas as a user would.

The host drives the canvas (the control found as pictureBox1) by raising its protected mouse handlers through reflection. `Down`, `Move` and `Up` each raise one event. `Click` is the only gesture put together from them: it moves there with no button, pumps for 30 ms so the area can hover-test, then presses and releases at the same spot. Nothing does the same for a drag. Tests in the program build drags by hand, for example a press at (100,100) followed by a single move to (160,130). So the canvas gets one move with a 60/30 pixel jump and no pumping between the press and the move. Anything the area does per move goes untested: drag thresholds, rubber-band rectangles, object dragging and panning that depends on deltas. Work the area does on its render loop between moves is also skipped.

I want a gesture that looks like a real drag. First a hover move with no button to the start point and the same 30 ms pump that `Click` uses, so the area has picked what lies under the pointer. Then the press, then a series of moves with the button held, each followed by a short pump. Then the release at the last point reached. A single `Drag(fromX, fromY, toX, toY, steps, button)` covers most cases. Lasso-like selections and dragging around a corner need more than two points, so I also want `DragAlong(button, steps, params Point[])`. `Drag` is then only a call into it with two points. The steps count applies to each leg of the path.

I could instead change `Move` so that it interpolates from the last position it was given. But that would make the host keep pointer state, and it would change what present callers get from their single `Move` calls. Those callers have to keep getting exactly one event per call. So the existing methods stay untouched, and the drag is built on top of them, the same way `Click` is.

Interpolation is a small static helper, `Between`, that works in integers: a.X + (b.X − a.X) * i / n. The last step always lands exactly on the leg's end point, because (b.X − a.X) * n / n is exact. Rounding in the middle steps truncates toward zero, which is fine for screen pixels. For a drag from (100,100) to (160,130) in 3 steps the canvas gets moves at (120,110), (140,120) and (160,130), then the release at (160,130). Today the hand-built version gives one move straight to (160,130). With 2 steps it would be (130,115) and (160,130). A path of (0,0), (40,0), (40,40) with 2 steps per leg moves through (20,0), (40,0), (40,20), (40,40) and releases at (40,40).

The pause between moves becomes a named constant, `DragPause`, of 15 ms. That is short enough to keep tests quick, and it still lets the render loop and any timers run. The 30 ms hover pause stays a literal, as it is in `Click`, so both gestures settle in the same way before the press. `Pump` delegates to another test class and is used as it is.

Edge cases: a path with fewer than two points is not a drag, so it throws `ArgumentException`. A step count below one would never move the pointer, so it throws `ArgumentOutOfRangeException`. The button goes on every held move and on the press and release, so a right or middle drag works too. The hover move keeps `MouseButtons.None`, matching `Click`. The release uses the last point actually reached, which equals the final path point. `System.Drawing` is not imported, and the file already writes `System.Drawing.Point` in full (SharpDX has its own `Point`), so I keep that form to avoid ambiguity. The class summary should say that drags are offered as well.

A test should pin down that a drag over a placed sensor moves it by the drag offset, and that a drag across empty space selects what the rectangle covers. Both should happen through the one call, not through a hand-built sequence.

@@ -8,9 +8,13 @@
 
 namespace Telvato.Tests
 {
-    /// <summary>A dxArea on a shown form, initialised on the stand-ins, and mouse input given to its canvas as the form would.</summary>
+    /// <summary>A dxArea on a shown form, initialised on the stand-ins, and mouse input given to its canvas as the form would,
+    /// including drags that move through even steps with the button held.</summary>
     sealed class DxAreaHost : IDisposable
     {
+        /// <summary>How long each step of a drag lets the area run before the next move.</summary>
+        const int DragPause = 15;
+
         public readonly Form Form = new Form { Width = 480, Height = 360, StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(0, 0) };
         public readonly dxArea Area = new dxArea { Dock = DockStyle.Fill };
 
@@ -34,10 +38,37 @@
                 .Invoke(target, new object[] { e });
         }
 
+        /// <summary>The point step i of n along the way from a to b; step n is b itself.</summary>
+        static System.Drawing.Point Between(System.Drawing.Point a, System.Drawing.Point b, int i, int n) =>
+            new System.Drawing.Point(a.X + (b.X - a.X) * i / n, a.Y + (b.Y - a.Y) * i / n);
+
         public void Down(int x, int y, MouseButtons button = MouseButtons.Left) => Raise(Canvas, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
         public void Move(int x, int y, MouseButtons button = MouseButtons.Left) => Raise(Canvas, "OnMouseMove", new MouseEventArgs(button, 0, x, y, 0));
         public void Up(int x, int y, MouseButtons button = MouseButtons.Left) => Raise(Canvas, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
         public void Click(int x, int y) { Move(x, y, MouseButtons.None); Pump(30); Down(x, y); Up(x, y); }
+
+        /// <summary>Presses at one point, moves to the other in even steps with the button held, and lets go there.</summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 4, MouseButtons button = MouseButtons.Left) =>
+            DragAlong(button, steps, new System.Drawing.Point(fromX, fromY), new System.Drawing.Point(toX, toY));
+
+        /// <summary>Presses at the first point, moves through every further point in even steps per leg, and lets go at the last.</summary>
+        public void DragAlong(MouseButtons button, int steps, params System.Drawing.Point[] path)
+        {
+            if (path == null || path.Length < 2) throw new ArgumentException("A drag needs at least a start and an end point.", nameof(path));
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            var at = path[0];
+            Move(at.X, at.Y, MouseButtons.None);
+            Pump(30);
+            Down(at.X, at.Y, button);
+            for (int leg = 1; leg < path.Length; leg++)
+                for (int i = 1; i <= steps; i++)
+                {
+                    at = Between(path[leg - 1], path[leg], i, steps);
+                    Move(at.X, at.Y, button);
+                    Pump(DragPause);
+                }
+            Up(at.X, at.Y, button);
+        }
         public void DoubleClick(int x, int y) => Raise(Canvas, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
         public void Wheel(int delta) => Raise(Canvas, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
 
